The hit areas of the drawing mini-game's targets are invisible, so whoever tunes applyRange has to guess from trial touches why a touch was rejected. While the game runs in the editor, selecting the mini-game object should outline every target's hit area in the Scene view and distinguish targets already hit, the next one, and those still to come. Touch results must stay the same.

A touch counts only if its world position falls inside a Rect built from targetPos and applyRange, and that Rect exists only as a local variable while one touch is being tested. applyRange is a serialized Vector2, so it is meant to be adjusted by hand, yet nothing ever shows the area it produces. The only feedback is the particle and the player texture's scroll on a hit. A miss gives no sign at all, and it looks the same whether the finger was slightly outside the box or on a target whose turn has not come.

Unity's OnDrawGizmosSelected suits this well. It costs players nothing, needs no scene setup, and selecting the object serves as the on/off switch, so I don't need another Inspector flag. A visible overlay in the game itself would need its own renderers and some way to keep it out of release builds. Logging rejected touches would give numbers without showing how neighbouring boxes sit relative to the drawing. The three colours can be static fields, because nobody needs to set them per prefab.

The outline is only useful if it is exactly the area being tested. So I want the Rect arithmetic in one helper, GetApplyRect, used by both the touch test and the drawing; a copied formula could drift and then mislead the person tuning. Take a target at (1, 2) with a range of (0.4, 0.2). The present lines build a Rect from (0.8, 1.9) to (1.2, 2.1), so a touch at (1.1, 2.05) is accepted and one at (1.25, 2.05) is refused without explanation. With the helper both answers are the same, but the Scene view now has a wire box centred on (1, 2), 0.4 wide and 0.2 high, and the second touch is plainly to the right of it.

The colour follows from applyCount, which goes up by one on each hit. With three targets and applyCount at 1, index 0 is grey, index 1 is yellow and index 2 is cyan. At 3 every box is grey, and the loop never indexes past the list because it is bounded by Count. Unity also calls the method on a selected object outside play mode, when no targets have been supplied, so a null list has to end it quietly. The target position is multiplied by AspectDiffRate just as in the touch test. The range seen in the Inspector during play already includes that rate as well, which matters to anyone copying a tuned value back to the prefab, so I'll say so in a comment.

The manager calls Touch(pos) and reads Progress, and neither needs to change for this. A test should pin the accepted area: for the target above, a point just inside each side passes and a point just outside fails. The colours are best checked by eye, by selecting the object during a round and watching yellow move to the next target after each hit.

@@ -31,6 +31,11 @@
         [SerializeField]
         private ParticleSystem particle;
 
+        // Scene view colours of the hit boxes: already hit, next to be hit, still to come.
+        private static readonly Color HitBoxDoneColor = Color.gray;
+        private static readonly Color HitBoxNextColor = Color.yellow;
+        private static readonly Color HitBoxLaterColor = Color.cyan;
+
         private List<MiniGameData.TargetInfo> targetInfos;
 
         private UnityEngine.Camera touchCamera;
@@ -157,9 +162,7 @@
         {
             touchPos = touchCamera.ScreenToWorldPoint(touchPos);
             Vector2 targetPos = targetInfos[index].targetPos * ScreenManager.AspectDiffRate;
-            // The hit box is centred on the target; e.g. target (1, 2) and range (0.4, 0.2) accept
-            // x 0.8 to 1.2 and y 1.9 to 2.1.
-            Rect rect = new Rect(targetPos.x - applyRange.x * 0.5f, targetPos.y - applyRange.y * 0.5f, applyRange.x, applyRange.y);
+            Rect rect = GetApplyRect(targetPos);
             bool result = rect.Contains(touchPos);
             if (result)
             {
@@ -170,5 +173,31 @@
             }
             return result;
         }
+
+        private Rect GetApplyRect(Vector2 targetPos)
+        {
+            // The hit box is centred on the target; e.g. target (1, 2) and range (0.4, 0.2) accept
+            // x 0.8 to 1.2 and y 1.9 to 2.1.
+            return new Rect(targetPos.x - applyRange.x * 0.5f, targetPos.y - applyRange.y * 0.5f, applyRange.x, applyRange.y);
+        }
+
+        // Outlines the hit boxes in the Scene view while this object is selected, for tuning
+        // applyRange. During play applyRange already includes AspectDiffRate, so divide by it
+        // before copying a value back to the prefab.
+        private void OnDrawGizmosSelected()
+        {
+            // Also called outside play mode, where Init has not supplied any targets.
+            if (targetInfos == null) return;
+
+            for (int i = 0; i < targetInfos.Count; i++)
+            {
+                if (i < applyCount) Gizmos.color = HitBoxDoneColor;
+                else if (i == applyCount) Gizmos.color = HitBoxNextColor;
+                else Gizmos.color = HitBoxLaterColor;
+
+                Rect rect = GetApplyRect(targetInfos[i].targetPos * ScreenManager.AspectDiffRate);
+                Gizmos.DrawWireCube(rect.center, rect.size);
+            }
+        }
     }
 }
